The current-level progress panel only fills its lines from inside its per-frame update. When the game shows the panel, or switches it to another mode while it is shown, the lines keep their old content until the panel's next update runs. That content may be from the last time the panel was visible. Also, if the mode is chosen before the panel exists, the choice is silently dropped and the panel runs with the enum's default mode. The panel should show the right state for the right mode from the moment it is shown or its mode changes, whenever the mode was requested.

Today all the work happens in `Update`. It reads the island state through `MainGameDataController.sReadIslandStates` and looks up the current level through `LevelsDB`. It then hands the mode, the key flags, the percentages, the opening level and the wonder flag to `UI_LeftPanel_NextIlandProgress.UpdateLines`, and shows or hides the collection line. `sStartUpdate` only calls `SetActive(true)`, and `sSetNextIslandMode` only stores the mode in `CurMode`. Nothing writes to the lines except `Update`, so whatever they showed when the panel was last hidden stays on screen until Unity next calls `Update` on this object. A mode change while the panel is shown has the same gap. The lines are drawn for the old mode until the next `Update`.

The second gap is in `sSetNextIslandMode` itself. It starts with `if (instance == null) return;`, so a mode requested before `Awake` has run is lost. The game controller sets the mode in several places: `_3Params`, `_LevelOnly`, `_PercentageOnly` and `_Ww`. Some of these calls may probably come before the panel's `Awake`, for example while the scene is still being built. In that case `CurMode` keeps the default value of the enum, which is the state the existing field comment already warns about.

My fix is to move the body of `Update` into a private `Refresh` method and have `Update` simply call it. `sStartUpdate` then calls `instance.Refresh()` right after activating the object. `sSetNextIslandMode` refreshes at once when the panel is active and enabled, so `Update` would be running anyway. For the missing instance, `sSetNextIslandMode` remembers the mode in a static nullable `PendingMode`. `Awake` takes it over into `CurMode` and clears it.

I could instead leave everything in `Update` and accept the lag, but the mode switch and the show call are exactly the moments when stale lines are most wrong. Another option is to set a dirty flag and refresh in `Update`. That does not help, because the object's `Update` timing is the whole problem. Keeping the state reading in one method means the show path, the mode path and the per-frame path all produce the same lines. For the pending mode, I could have `sSetNextIslandMode` look up the component with a scene search. A static slot taken over in `Awake` is simpler and follows the static `instance` pattern the class already uses.

Some edge cases need care. If `sSetNextIslandMode` is called while the panel exists but is hidden, I only store the mode and skip the refresh. `Update` is not running then, and `sStartUpdate` will refresh when the panel is shown again. I use `isActiveAndEnabled` rather than `activeSelf`, so a panel under an inactive parent is not refreshed for nothing. A pending mode is cleared once `Awake` consumes it, so a later panel does not pick up an old request. Once an instance exists, direct assignment wins again. If the instance is destroyed, Unity's null check makes `instance == null` true, and the mode is kept as pending for the next panel. `sHide` needs no change.

One risk is that `Refresh` now also runs outside the frame loop, in whatever context calls `sStartUpdate`. It depends on `LevelsDB.instance` being set. Probably `LevelsDB` is ready long before the game first shows this panel, since `Update` would fail without it as well. Still, the order of the controller's calls has to be checked so that `sStartUpdate` never runs before the database exists.

Two examples. Suppose the panel is shown with `_3Params` and the controller calls `sSetNextIslandMode(_Ww)`. Today, the lines stay as they were last drawn for `_3Params` until the panel's next `Update`. With the change, `UpdateLines` runs inside the call with `_Ww`, the current wonder flag and the current keys. Now suppose `sSetNextIslandMode(_LevelOnly)` runs before the panel exists. Today that call returns, and the panel later starts in the enum's default mode. With the change, `PendingMode` holds `_LevelOnly`, `Awake` sets `CurMode` to `_LevelOnly`, and the first refresh already uses it.

The collection line gets the same treatment because it lives in the same method. After `sStartUpdate`, it is shown or hidden at once depending on whether the level has a completion reward. The earned flag is still `key0 || key1 || key2 || GlobalWwManager.sIsWwCompletedInRound()`. How lines are computed does not change, only when they are computed. The existing test that checks `Condition1Line.KeyForeground` should therefore see the same result.

A test should pin down three things. First, calling `sStartUpdate` fills the lines without waiting a frame. Second, a mode change on a shown panel takes effect inside the call. Third, a mode set while `instance` is null is the one in use after the panel wakes. I will also update the header comment, the `sStartUpdate` summary and the `CurMode` comment so they describe the immediate refresh and the pending mode.

@@ -4,7 +4,8 @@
  * level has a wonder to UI_LeftPanel_NextIlandProgress.UpdateLines, together with the mode set by
  * sSetNextIslandMode. The collection line shows only when the level has a completion reward.
  * sStartUpdate and sHide switch the object on and off, which also starts and stops these per-frame
- * updates.
+ * updates. sStartUpdate also fills the lines at once, a mode change refreshes a shown panel straight
+ * away, and a mode set before the panel exists is kept and taken over in Awake.
  */
 using UnityEngine;
 
@@ -22,13 +23,24 @@
     public subUI_LeftPanel_NextIlandProgress_CollectionLine CollectionLine;
 
     /// <summary>
-    /// Holds the enum's default value until sSetNextIslandMode is called.
+    /// Mode requested through sSetNextIslandMode while no panel existed; Awake takes it over.
+    /// </summary>
+    static UI_LeftPanel_NextIlandProgress.nextIlandMode? PendingMode = null;
+
+    /// <summary>
+    /// Holds the enum's default value until sSetNextIslandMode is called, unless a mode was requested
+    /// before the panel existed.
     /// </summary>
     UI_LeftPanel_NextIlandProgress.nextIlandMode CurMode;
 
     void Awake()
     {
         instance = this;
+        if (PendingMode.HasValue)
+        {
+            CurMode = PendingMode.Value;
+            PendingMode = null;
+        }
     }
 
     public static void sHide()
@@ -38,25 +50,45 @@
     }
 
     /// <summary>
-    /// Shows the panel, whose lines follow the island's state every frame while it is shown.
+    /// Shows the panel and fills its lines at once; they then follow the island's state every frame
+    /// while it is shown.
     /// </summary>
     public static void sStartUpdate()
     {
         if (instance == null) return;
         instance.gameObject.SetActive(true);
+        // Fill the lines now instead of waiting for the next Update, so the panel never shows what it
+        // held when it was last hidden.
+        instance.Refresh();
     }
 
     public static void sSetNextIslandMode(UI_LeftPanel_NextIlandProgress.nextIlandMode mode)
     {
-        if (instance == null) return;
+        if (instance == null)
+        {
+            // Kept until a panel wakes up, so the request is not lost.
+            PendingMode = mode;
+            return;
+        }
         instance.CurMode = mode;
+        // A hidden panel is refreshed by sStartUpdate when it is shown again.
+        if (instance.isActiveAndEnabled) instance.Refresh();
     }
 
     /// <summary>
-    /// Unity calls this only while the object is active, so the lines are refreshed only while the
-    /// panel is shown.
+    /// Unity calls this only while the object is active, so the lines are refreshed every frame only
+    /// while the panel is shown.
     /// </summary>
     void Update()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Pushes the island's current state into all lines. Besides Update, sStartUpdate and
+    /// sSetNextIslandMode call it so that a newly shown panel or a new mode is right on the same frame.
+    /// </summary>
+    void Refresh()
     {
         MainGameDataController.sReadIslandStates(out bool key0, out bool key1, out bool key2,
             out bool key0_Base, out bool key1_Base, out bool key2_Base,
